ReadyToLevel reports an artifact as ready to level when its charge threshold has not been worked out yet, even though it holds no charge. It should judge readiness against the real threshold for the artifact's level, so that players are not offered an upgrade they have not charged for.

ReadyToLevel returns true when the artifact is not maxed and charge is at least chargeForLevel. An instance made by the parameterless constructor can still have chargeForLevel at 0, and then a charge of 0 passes the comparison. GainCharge already treats a threshold of 0 or less as missing and calls SetChargeForLevel before it adds anything, but ReadyToLevel has no such step. The two methods can therefore disagree about the same artifact.

The wrong answer matters in two places. ArtifactMgr uses ReadyToLevel as one of the conditions for making the upgrade button interactable, so an uncharged artifact can pass that condition. ArtifactCharger reads ReadyToLevel into wasReady just before it calls GainCharge, probably to detect the moment an artifact becomes ready, and a false positive there would hide that moment.

Requiring chargeForLevel > 0 inside ReadyToLevel would be shorter, but an artifact that has enough charge and only lacks its threshold would then be reported as not ready. I prefer to move the recomputation out of GainCharge into a private method that both callers share, so that there is one rule for a missing threshold. The maxed check stays first in ReadyToLevel, so a maxed artifact still returns false without any recomputation. One consequence is that ReadyToLevel may now write chargeForLevel, but only when the stored value is 0 or less; a positive stored threshold is used as it is.

Suppose SetChargeForLevel yields 100 for an unmaxed artifact whose chargeForLevel is 0. With charge 0, the present comparison is 0 >= 0 and gives true; afterwards it is 0 >= 100 and gives false. With charge 100, the answer is true both before and after. A test should pin down both cases, and also check that GainCharge still fills in a missing threshold before adding the amount. If the artifact's data really gives a threshold of 0, the artifact still counts as ready, as it does today.

@@ -43,12 +43,7 @@
         {
             return false;
         }
-        // Recomputes a missing threshold, e.g. on an instance made by the parameterless
-        // constructor.
-        if (chargeForLevel <= 0)
-        {
-            SetChargeForLevel();
-        }
+        EnsureChargeForLevel();
 
         charge += amount;
 
@@ -141,7 +136,22 @@
 
     public bool ReadyToLevel()
     {
-        return !IsMaxed() && charge >= chargeForLevel;
+        if (IsMaxed())
+        {
+            return false;
+        }
+        EnsureChargeForLevel();
+        return charge >= chargeForLevel;
+    }
+
+    // Recomputes a missing threshold, e.g. on an instance made by the parameterless
+    // constructor, where a charge of 0 would otherwise count as enough.
+    private void EnsureChargeForLevel()
+    {
+        if (chargeForLevel <= 0)
+        {
+            SetChargeForLevel();
+        }
     }
 
     public void SetChargeForLevel()
